When a step of the API test host goes wrong, the test often fails for a reason that hides the cause. A refusal shows a status and body but not which call was refused. An empty or non-JSON answer, or one lacking an expected value, surfaces as a bare parser or lookup exception. A till paired without a usable registration token goes unnoticed until later. Make the host's helpers fail the test at the step that broke, saying which call or answer was at fault and what was wrong with it. Successful runs must return what they return today.

The helpers here are what the API tests stand on: they create the owner, sign in, pair a till and unwrap the server's answers. When the server behaves, they are pleasant to use. When it does not, the quality of the failure depends on which line happens to trip, and several of those lines trip in ways that say nothing about the server.

DataAsync is the best of them today. It asserts success and puts the status and body in the message. It does not name the request, though. OwnerAsync makes at least two calls and PairTillAsync makes two, so a message starting with 400 leaves me to work out from the stack trace which of them was refused.

ErrorCodeAsync is weaker. It checks that the response is a refusal and then goes straight to JsonDocument.Parse. Take a 401 to POST /api/auth/login with an empty body, an ordinary shape for a refusal that never reached a controller. The refusal check passes, and then the parser throws because the input holds no JSON. The 401, the one useful fact, appears nowhere in the failure. With the new code the same response fails with the text: not a JSON object: POST /api/auth/login (401 Unauthorized): (empty body).

The lookups have a similar problem. A successful answer whose JSON is {"success":true} makes GetProperty("data") throw a KeyNotFoundException that mentions neither the name sought nor the answer. After the change, a GET of /api/settings/tenant with that body fails with: no "data" in the answer to GET /api/settings/tenant (200 OK), which has: success. That is usually enough to see that an endpoint was reshaped.

The worst case is the one that does not fail at all. LoginAsync takes an optional terminalRegistrationToken, and null means a sign-in without a till. Tests read registrationToken from the pairing answer and pass it along, so a null there turns into a perfectly successful sign-in as the wrong kind of caller. The test then breaks somewhere far away, or passes while proving less than it claims. PairTillAsync is where that has to be caught, because its own summary promises the token.

OwnerAsync has a milder version of this. It takes accessToken with GetString and a null-forgiving operator, so a JSON null goes into Bearer and ends up as an authorization header with no token. The setup call that follows would then probably be refused, and the blame would land on the settings endpoint. Requiring a string before Bearer is called puts the failure on the create-owner answer instead.

I considered wrapping the client in a delegating handler that checks every response. That would see refusals centrally, but many tests want a refusal and read its errorCode, so the handler could not tell a wanted one from an unwanted one. It also could not know which members a given step needs. The readers already know both things, so the checks belong with them. The response carries its RequestMessage, so the method and path are available without changing any signature.

Typed records for the answers would also catch missing members, but callers work with JsonElement throughout, and a record would have to mirror server contracts that the tests are meant to check from outside. I prefer to keep JsonElement as the currency and put a few small private readers beside it: Member for something that must exist, Text for a string, Id for a Guid. Answer handles the parse and accepts only a JSON object, which also covers a page of HTML returned with a 200.

For a missing member I list the names the answer does have, not its values. A sign-in or pairing answer carries long tokens that would bury the message, and the names are what reveal a rename. For a refusal, the whole body still goes into the text as DataAsync puts it there now, and a body that is not an object will go in whole too, because there the content is the explanation. An empty body is spelled out so that the message does not just trail off after a colon.

Some details need care. TryGetProperty throws on anything but an object, so Member checks the kind first; a null data element handed to it then reads as having nothing, being Null. A data member that is present but null is still returned by DataAsync, since some endpoint may legitimately answer that way. A null errorCode still comes back as null too, in line with the nullable return type. RequestMessage may be null on a response built by hand, so the description falls back to a generic phrase.

Id parses with the "D" format, the hyphenated form that GetGuid accepts, so a well-formed tenantId or branchId gives the same value as before. A null pin is the one input in the pairing request that behaves differently: today it is posted as null, and now the test fails before the request goes out. I think that is right, because pairing with no PIN is not what the helper describes. Answer also clones the root and disposes the document, so the returned element does not depend on the document's lifetime.

SetupCode gets the same treatment. Reading it before the server has started gives a file or directory exception that has the path but not the reason. The getter now asserts that the file exists and says that the server writes it at a first run, once it has started. The exception type changes from an IO exception to an assertion failure; a test that expects the former would notice, which is unlikely but still has to be checked. The value itself is read and trimmed as before.

Everything keeps reporting through Assert.True and Assert.False, as the existing helpers do, so these remain ordinary test failures and do not need a newer assertion method. No public signature moves. Tests that take data, errorCode, auth or the pairing answer from a healthy server receive the same elements, and the requests keep the same paths and members. Only the type, text and moment of failures differ.

The two public readers are static, so tests can feed them hand-built responses without starting a server. I would pin an empty 401 through ErrorCodeAsync, a 200 with {"success":true} through DataAsync, and a 200 carrying HTML, checking in each case that the message contains the status and, when a request is attached, its method and path. On the passing side, a null data and a null errorCode should still come through untouched. The token check in PairTillAsync is exercised on its good path by every test that pairs a till.

@@ -14,6 +14,7 @@
 /// <summary>
 /// The real Program over a fresh data folder (root/data/pos.db, secrets under root/secrets),
 /// started as an installed desktop server would be (Production, --db-path).
+/// A helper whose step goes wrong fails the test there, naming the step and what was wrong with it.
 /// </summary>
 public class ApiHost : WebApplicationFactory<Program>
 {
@@ -36,7 +37,15 @@
     public string DbPath => Path.Combine(Root, "data", "pos.db");
 
     /// <summary>The first-run setup code, where the server writes it for the person at the machine.</summary>
-    public string SetupCode => File.ReadAllText(Path.Combine(Root, "secrets", "setup-code.txt")).Trim();
+    public string SetupCode
+    {
+        get
+        {
+            var path = Path.Combine(Root, "secrets", "setup-code.txt");
+            Assert.True(File.Exists(path), $"no setup code at {path}: the server writes it at a first run, once it has started");
+            return File.ReadAllText(path).Trim();
+        }
+    }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -65,7 +74,7 @@
     {
         if (_owner is not null) return _owner;
         var auth = await CreateOwnerAsync();
-        var client = Bearer(auth.GetProperty("accessToken").GetString()!);
+        var client = Bearer(Text(auth, "accessToken", "the create-owner answer"));
         await DataAsync(await client.PostAsJsonAsync("/api/settings/setup", new
         {
             businessType = "retail", businessNameAr = "متجر", businessNameEn = "Corner Shop",
@@ -79,18 +88,22 @@
     {
         object body = terminalRegistrationToken is null ? new { email, password } : new { email, password, terminalRegistrationToken };
         var response = await CreateClient().PostAsJsonAsync("/api/auth/login", body);
-        return (await DataAsync(response)).GetProperty("auth");
+        return Member(await DataAsync(response), "auth", "the sign-in answer");
     }
 
     /// <summary>Pairs a till with the PIN the owner reads from the pairing info; returns the pairing answer (terminal, registrationToken).</summary>
     public async Task<JsonElement> PairTillAsync(HttpClient owner, string terminalName = "Till 1")
     {
         var pairing = await DataAsync(await owner.GetAsync("/api/terminals/pairing-info"));
-        return await DataAsync(await CreateClient().PostAsJsonAsync("/api/terminals/pair", new
-        {
-            tenantId = pairing.GetProperty("tenantId").GetGuid(), pin = pairing.GetProperty("pin").GetString(),
-            terminalName, branchId = pairing.GetProperty("branchId").GetGuid(), boundPrinterId = (Guid?)null,
+        const string info = "the pairing info";
+        var paired = await DataAsync(await CreateClient().PostAsJsonAsync("/api/terminals/pair", new
+        {
+            tenantId = Id(pairing, "tenantId", info), pin = Text(pairing, "pin", info),
+            terminalName, branchId = Id(pairing, "branchId", info), boundPrinterId = (Guid?)null,
         }));
+        // A null token would make LoginAsync sign in without a till, and the test would go on as the wrong caller.
+        _ = Text(paired, "registrationToken", "the pairing answer");
+        return paired;
     }
 
     public HttpClient Bearer(string token)
@@ -100,20 +113,20 @@
         return client;
     }
 
-    /// <summary>The "data" of a successful API response; fails the test with the body otherwise.</summary>
+    /// <summary>The "data" of a successful API response; otherwise fails the test with the call and what was wrong with its answer.</summary>
     public static async Task<JsonElement> DataAsync(HttpResponseMessage response)
     {
         var body = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {body}");
-        return JsonDocument.Parse(body).RootElement.GetProperty("data").Clone();
+        Assert.True(response.IsSuccessStatusCode, $"refused: {Describe(response, body)}");
+        return Member(Answer(response, body), "data", $"the answer to {Call(response)}");
     }
 
     /// <summary>The errorCode of a refused API response.</summary>
     public static async Task<string?> ErrorCodeAsync(HttpResponseMessage response)
     {
         var body = await response.Content.ReadAsStringAsync();
-        Assert.False(response.IsSuccessStatusCode, body);
-        return JsonDocument.Parse(body).RootElement.GetProperty("errorCode").GetString();
+        Assert.False(response.IsSuccessStatusCode, $"not refused: {Describe(response, body)}");
+        return Member(Answer(response, body), "errorCode", $"the answer to {Call(response)}").GetString();
     }
 
     /// <summary>Extra configuration the server starts with (e.g. <c>Update:ManifestUrl</c>, <c>webroot</c>); set before the first client.</summary>
@@ -123,6 +136,59 @@
     {
         builder.ConfigureHostConfiguration(config => config.AddInMemoryCollection(Settings));
         return base.CreateHost(builder);
+    }
+
+    /// <summary>The JSON object a response carries; fails the test with the call when the body is anything else.</summary>
+    private static JsonElement Answer(HttpResponseMessage response, string body)
+    {
+        JsonElement root = default;
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            root = document.RootElement.Clone();
+        }
+        catch (JsonException) { }
+        Assert.True(root.ValueKind == JsonValueKind.Object, $"not a JSON object: {Describe(response, body)}");
+        return root;
+    }
+
+    /// <summary>The call and its status, e.g. <c>POST /api/auth/login (401 Unauthorized)</c>.</summary>
+    private static string Call(HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var call = request is null ? "a call" : $"{request.Method} {request.RequestUri?.PathAndQuery}";
+        return $"{call} ({(int)response.StatusCode} {response.StatusCode})";
+    }
+
+    private static string Describe(HttpResponseMessage response, string body) =>
+        $"{Call(response)}: {(string.IsNullOrWhiteSpace(body) ? "(empty body)" : body)}";
+
+    /// <summary>A member the answer must have; otherwise fails the test with the names it does have (the values can be long tokens).</summary>
+    private static JsonElement Member(JsonElement answer, string name, string source)
+    {
+        var isObject = answer.ValueKind == JsonValueKind.Object;
+        var names = isObject
+            ? string.Join(", ", answer.EnumerateObject().Select(member => member.Name))
+            : $"nothing, being {answer.ValueKind}";
+        JsonElement value = default;
+        Assert.True(isObject && answer.TryGetProperty(name, out value), $"no \"{name}\" in {source}, which has: {names}");
+        return value;
+    }
+
+    /// <summary>A member that must be a string (not null).</summary>
+    private static string Text(JsonElement answer, string name, string source)
+    {
+        var value = Member(answer, name, source);
+        Assert.True(value.ValueKind == JsonValueKind.String, $"\"{name}\" in {source} is {value.ValueKind}, not a string");
+        return value.GetString()!;
+    }
+
+    /// <summary>A member that must be a Guid.</summary>
+    private static Guid Id(JsonElement answer, string name, string source)
+    {
+        var text = Text(answer, name, source);
+        Assert.True(Guid.TryParseExact(text, "D", out var id), $"\"{name}\" in {source} is not a Guid: {text}");
+        return id;
     }
 
     protected override void Dispose(bool disposing)
